Counting items per knowledge-base folder assumes that every parent chain ends somewhere. If a folder names itself as its parent, or two or more folders name each other, InitFoldersList never returns, and one bad record takes the whole knowledge base with it.

Counting must always finish. Folders that form such a loop should be treated as having no parent: each keeps its own items plus those of subfolders outside the loop, and passes nothing on to the rest of the loop. Each loop should produce a warning naming the folders involved, so the data can be corrected. Results for well-formed folder lists must stay the same.

InitFoldersList works out depths by taking each folder still at depth -1 and following ParentFolder upwards. The while loop runs as long as directParentLevel.Depth is -1, and it leaves early only for a top-level parent id or an id missing from the dictionary. Apart from the 0 given to a top-level ancestor right before the break, depths are written after the loop ends, so nothing collected during the walk changes its own stopping condition. That is sound for a tree and wrong for anything that circles back.

Take two folders, A with parent B and B with parent A, each holding one item. The walk starts at A, finds B at depth -1, adds B to the list and moves to A. A is also still at -1, so A is added and the walk moves to B again. No exit can ever apply: neither id is a root id, both are in the dictionary, and neither depth has been set. The method never returns normally, and levelsWihtOutDepth grows on every turn.

A folder that names itself does the same with a single record. The lookup for its direct parent returns the folder's own level, which is at -1, and the walk keeps stepping from it to itself. A healthy folder placed below such a loop is enough to enter it too, since its chain leads there. KnowledgeBaseController passes its folders and items straight into this method, and in a Unity app that call probably runs on the main thread, so the user would see a freeze and not an error.

The smallest remedy is a visited check inside the while loop. I don't like it, because it stops the hang but leaves the parent links of the loop in place. The totals would then depend on where the walk happened to start: whichever folder got the greater depth would add its count to the other, while the link going the opposite way would still exist. The same data in a different order would show different numbers.

The underlying awkwardness is that one walk does three jobs at once. It links levels to their parents, discovers the shape of the chain and assigns depths. A loop can only be judged once the links are known, so I want those jobs separated: link every folder first, cut the links that form loops, and only then work out depths over something that is guaranteed to end.

For the meaning of a loop I follow what the code already does with a parent id that isn't in the dictionary. Such a folder gets no ParentLevel, so its total isn't added anywhere, but it still collects from its own children. Treating every member of a loop that way gives a result that doesn't depend on list order, and it never counts an item twice within one folder. Cutting only one link would need an arbitrary choice of which folder is the top.

Finding loops is simple because each folder has at most one parent. DetachFolderLoops follows ParentLevel from each folder and remembers every level it has met in any walk. When a walk stops on a level already met, there are two possibilities: the level belongs to the current path, which means a loop begins there, or it was covered by an earlier walk, which means there is nothing new to find. Each level joins a path only once, so the work stays proportional to the number of folders.

Only the part of the path from that level onwards is the loop. Say C has parent B, with A and B pointing at each other, and C comes first in the list. The path is C, B, A and the walk stops on B again, so the loop is B and A while C merely leads into it. C must keep its link to B, otherwise its items would vanish from B's total for no good reason.

With one direct item in each of those three folders, the present lines never produce a number. Under the new lines A ends with 1, C with 1 and B with 2, its own item plus C's. The warning reads the chain as B -> A -> B. If the list started with A it would read A -> B -> A, but the counts would be identical. A self-parented folder X gives X -> X and keeps its own items.

Well-formed data has to come out as before. Suppose T sits under "root" with one direct item and S sits under T with two. Today S gets depth 1, T gets depth 0, and T's count becomes 3. In ResolveDepths the walk from S collects S and T, runs out of parents and hands out 0 to T and 1 to S, so the addition again gives 3. A folder with an unknown parent now always gets depth 0, where today it can be left at -1, but either value sorts it after its children and it has no parent link to add to.

There is one odd side effect in the old walk: a top-level folder that is reached from a subfolder before it has a depth gets LastUpdate set to "0". It looks unrelated to counting, but something else may read that value, and I can't rule it out from here. The task asks for unchanged results on good data, so I carry it over under the same condition: the folder must be top-level, still without a depth, and reached from another folder and not from its own turn. The levels are still visited in dictionary order, so the same folders are affected.

I considered dropping depths and adding each folder's direct count to every ancestor in turn. It would work after loops are cut, but it needs the direct count kept apart from the running total, and it repeats the climb for every folder. The deepest-first addition already does the job in a single pass, so I keep it. Its check for Depth != 0 becomes redundant, because a folder only has depth 0 when it has no ParentLevel, and the null check alone says what matters.

The warning goes out through Debug.LogWarning, once per loop in each call. The app carries on with usable counts, so an error level would overstate it, yet silence would hide data that somebody needs to repair. The identifiers are printed in parent order with the first one repeated at the end, so whoever reads the message can see which links to inspect. If the method is called again with the same bad list, the warning repeats, which I accept.

Tests should pin the self-parented folder, the two-folder loop and the loop with C hanging off B, each checked for exact counts in more than one list order. A plain nested tree and a folder with an unknown parent should confirm that the ordinary totals hold, and a tree listed child first should confirm the LastUpdate value. Calling the method twice on the looped list should give the same counts both times, since the levels and their links are built afresh on each call.

@@ -3,8 +3,9 @@
  * on disk. It also works out how many items each folder holds, including items in nested
  * subfolders. GetAllFolders parses the server reply and caches its raw text. Its Finally step
  * loads the cache only when no server list was parsed, then fires the callback. InitFoldersList
- * first resets the counts and counts direct items. It then gives each folder a depth by walking
- * its parent chain, and finally adds child totals into parents, deepest first.
+ * first resets the counts, counts direct items and links each folder to its parent. It then cuts
+ * the parent links of folders that form a loop, gives each folder a depth by walking its parent
+ * chain, and finally adds child totals into parents, deepest first.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,10 @@
         return allFolders;
     }
 
+    /// <summary>
+    /// Sets NumberOfItems of every folder to its direct items plus those of all nested subfolders.
+    /// Folders whose parent chain leads back to themselves are treated as having no parent.
+    /// </summary>
     public void InitFoldersList(List<Folder> allFolders, List<Procedure> allItems)
     {
         // A null or empty list returns at once and leaves every count untouched.
@@ -137,70 +142,55 @@
 
         
 
-            var folderLevels = CreateFolderLevels(allFolders, allItems);
-
-            foreach (KeyValuePair<string, FolderLevel> pair in folderLevels)
-            {
-            
-                // Only levels still at depth -1 are resolved. Levels that got a depth while an
-                // earlier folder's parent chain was walked are skipped.
-                if (pair.Value.Depth == -1)
-                {
-                    FolderLevel curFolderLevel = pair.Value;
-
-                    int parentDepth = 0;
-
-                    List<FolderLevel> levelsWihtOutDepth = new List<FolderLevel>();
-
-                    if (IsRootFolder(pair.Value.FOlderRef.ParentFolder))
-                    {
-                        pair.Value.Depth = 0;
-                    }
-                    else
-                    {
-                        // try set direct parent
-                        if (folderLevels.TryGetValue(pair.Value.FOlderRef.ParentFolder, out FolderLevel directParentLevel))
-                        {
-                            pair.Value.ParentLevel = directParentLevel;
-                            levelsWihtOutDepth.Add(pair.Value);
-                            // The walk collects each ancestor that has no depth yet. It stops at
-                            // an ancestor that already has one, at a top-level ancestor (given
-                            // depth 0), or at a parent id that is not in the dictionary.
-                            while (directParentLevel.Depth == -1)
-                            {
-                                string parentId = directParentLevel.FOlderRef.ParentFolder;
-                                if (IsRootFolder(parentId))
-                                {
-                                    directParentLevel.Depth = 0;
-                                    directParentLevel.FOlderRef.LastUpdate = "0";
-                                    break;
-                                }
-                                levelsWihtOutDepth.Add(directParentLevel);
-                                if (!folderLevels.ContainsKey(parentId)) break;
-                                directParentLevel.ParentLevel = folderLevels[parentId];
-                                directParentLevel = folderLevels[parentId];
-                            }
-                            parentDepth = directParentLevel.Depth;
-                            for (int i = levelsWihtOutDepth.Count - 1; i >= 0; i--)
-                            {
-                                // Example: C's parent is B, B's parent is A, and A has depth 0, so
-                                // the list is [C, B] and has a count of 2. For i=1, B gets
-                                // 0+2-1=1, and for i=0, C gets 0+2-0=2.
-                                levelsWihtOutDepth[i].Depth = parentDepth + levelsWihtOutDepth.Count - i;
-                            }
-                        }
-                    }
-                }
-            }
+        var folderLevels = CreateFolderLevels(allFolders, allItems);
+
+        // Loops must be cut first, because the depth walk only ends on chains that end.
+        DetachFolderLoops(folderLevels);
+        ResolveDepths(folderLevels);
 
         // Going deepest first means each folder's count already includes all its descendants
         // before it is added to its own parent. ToList takes a snapshot of that order.
         foreach (var pair in folderLevels.OrderByDescending(pair => pair.Value.Depth).ToList())
         {
-            if (pair.Value.Depth != 0 && pair.Value.ParentLevel != null)
+            if (pair.Value.ParentLevel != null)
             {
                 pair.Value.ParentLevel.FOlderRef.NumberOfItems +=
                     pair.Value.FOlderRef.NumberOfItems;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives depth 0 to folders without a parent link, and one more than the parent's depth to all
+    /// others. Expects parent links that contain no loops.
+    /// </summary>
+    private static void ResolveDepths(Dictionary<string, FolderLevel> folderLevels)
+    {
+        foreach (FolderLevel level in folderLevels.Values)
+        {
+            Stack<FolderLevel> levelsWithoutDepth = new Stack<FolderLevel>();
+            FolderLevel current = level;
+
+            // The walk collects the folder and each ancestor that has no depth yet. It stops at an
+            // ancestor that already has one, or past the last folder of the chain.
+            while (current != null && current.Depth == -1)
+            {
+                // Only a top-level folder reached from one of its subfolders is marked this way.
+                if (current != level && IsRootFolder(current.FOlderRef.ParentFolder))
+                {
+                    current.FOlderRef.LastUpdate = "0";
+                }
+
+                levelsWithoutDepth.Push(current);
+                current = current.ParentLevel;
+            }
+
+            // The stack hands the levels back topmost first, so the depth grows by one each time.
+            int depth = current == null ? 0 : current.Depth + 1;
+            while (levelsWithoutDepth.Count > 0)
+            {
+                levelsWithoutDepth.Pop().Depth = depth;
+                depth++;
             }
         }
     }
@@ -218,9 +208,25 @@
             };
         }
 
+        LinkParentLevels(folderLevels);
         InitFolderLevels(allItems, folderLevels);
 
         return folderLevels;
+    }
+
+    private static void LinkParentLevels(Dictionary<string, FolderLevel> folderLevels)
+    {
+        // Top-level folders and folders whose parent is unknown are left without a parent link.
+        foreach (FolderLevel level in folderLevels.Values)
+        {
+            string parentId = level.FOlderRef.ParentFolder;
+            if (IsRootFolder(parentId)) continue;
+
+            if (folderLevels.TryGetValue(parentId, out FolderLevel parentLevel))
+            {
+                level.ParentLevel = parentLevel;
+            }
+        }
     }
 
     private static void InitFolderLevels(List<Procedure> allItems, Dictionary<string, FolderLevel> folderLevels)
@@ -236,10 +242,50 @@
         }
     }
 
+    /// <summary>
+    /// Removes the parent link of every folder that is part of a loop and logs each loop once.
+    /// Folders that merely lead into a loop keep their link, so their items still reach the parent.
+    /// </summary>
+    private static void DetachFolderLoops(Dictionary<string, FolderLevel> folderLevels)
+    {
+        HashSet<FolderLevel> visitedLevels = new HashSet<FolderLevel>();
+
+        foreach (FolderLevel level in folderLevels.Values)
+        {
+            List<FolderLevel> path = new List<FolderLevel>();
+            FolderLevel current = level;
+
+            while (current != null && visitedLevels.Add(current))
+            {
+                path.Add(current);
+                current = current.ParentLevel;
+            }
+
+            // A level visited during an earlier walk is not in this path and was checked then.
+            int loopStart = current == null ? -1 : path.IndexOf(current);
+            if (loopStart == -1) continue;
+
+            List<FolderLevel> loop = path.GetRange(loopStart, path.Count - loopStart);
+            Debug.LogWarning($"Folders form a parent loop and are counted separately: {DescribeLoop(loop)}");
+
+            foreach (FolderLevel loopedLevel in loop)
+            {
+                loopedLevel.ParentLevel = null;
+            }
+        }
+    }
+
     private static bool IsRootFolder(string identifier)
     {
         // A null id, an empty id and the literal "root" all mean the top level.
         return string.IsNullOrEmpty(identifier) ||
                identifier == "root";
     }
+
+    private static string DescribeLoop(List<FolderLevel> loop)
+    {
+        // The first identifier is repeated at the end to show where the chain closes.
+        IEnumerable<string> identifiers = loop.Select(level => level.FOlderRef.FolderIdentifier);
+        return string.Join(" -> ", identifiers) + " -> " + loop[0].FOlderRef.FolderIdentifier;
+    }
 }
